The company setup window drops edits without a word. If someone changes the pay day, bank details or journal accounts and then presses Close, or closes the window from its title bar, everything typed since the last save is lost. Nothing on screen shows that the form differs from what is stored. The window should mark itself while it holds unsaved changes. On any attempt to close it with pending changes, it should offer to save, discard or stay. A save that fails validation or errors out must keep the window open so no edits are lost.

The window loads the newest company settings row into its text boxes and combo box, and it writes them back only when `BtnSave_Click` runs. `BtnClose_Click` just calls `Close()`. Nothing compares the form with what was loaded, so closing the window throws away any pending edits. For first-time setup that means a half-typed company record. For an existing company it can mean a changed pay day or journal account that the user believes was stored. The title-bar close box has the same problem, because it goes through the same close path and nothing intercepts it.

I want two visible behaviours. The title carries a marker while the form differs from its last loaded or saved state. Any close attempt with pending changes asks whether to save first. Both need the same answer to one question: does the form differ from the baseline? So I will capture a snapshot of the form as one string whenever the form is known to match storage, and compare a fresh capture against it.

The snapshot joins the trimmed text of every editable text box plus the content of the selected bank account type item. The separator is the unit separator character, which no one types into these fields, so two different forms cannot produce the same joined string by shifting text between neighbouring fields. `txtStatus` is left out because the window writes it itself. I trim each value because every save path trims: `NullIfEmpty` trims, the journal accounts are trimmed, and the company name is trimmed. A trailing space added by accident would not change what gets stored, so it should not count as a change. The one small mismatch is pay day text such as "025" against "25". Both parse to the same number, but the snapshot treats them as different. I accept that, because the user really did edit the field.

The list of editable boxes is needed twice, for the snapshot and for wiring change notifications, so I keep it in one helper that returns a typed array. The array is typed as `System.Windows.Controls.TextBox`, so if one of these named elements were something else, the build would fail rather than silently skip the field. The fully qualified type follows the file's existing style in `SelectComboText`.

The baseline must be taken at the right moments. In `LoadSettings` there are two exits. In the first-time branch, the defaults ("25", "SAL", "6100" and so on) are prefilled and then the method returns. In the existing-row branch, the method ends after setting the "Loaded — last saved" status. I mark the form as saved at both points. The first-time baseline is the defaults, not an empty form, so opening the window for a new company and closing it straight away does not prompt. In `BtnSave_Click`, the baseline moves only after `SaveChanges` and the audit log call have both succeeded, right after the "Company details saved." status.

Until `LoadSettings` has run, the snapshot field is null, and I treat null as "not dirty". That matters because the change handlers are attached in the constructor after `InitializeComponent`, but the fields are filled later in the `Loaded` handler. Without the null check, every text box filled during loading would briefly flag the form as changed. It also means that if loading throws, the window never nags about changes it cannot judge.

For the marker, I remember the title from the XAML right after `InitializeComponent` and append " *" while dirty. Each text box's `TextChanged` and the combo's `SelectionChanged` call an update method that recomputes the title. Rebuilding a string of about seventeen short values per keystroke is negligible. I prefer recomputing over a sticky boolean flag because it clears itself when the user types a change and then undoes it. A flag set on the first keystroke would keep the marker and the prompt even though nothing differs any more.

For closing, I hook the window's `Closing` event rather than putting the logic in `BtnClose_Click`. The button handler only covers one of the two ways out, while `Closing` covers the close box, Alt+F4 and the button alike. The button keeps calling `Close()` and needs no change. This adds an import for `System.ComponentModel`, where `CancelEventArgs` lives.

The prompt uses Yes, No and Cancel with the window's usual "Company Setup" caption. Cancel, which is also what Escape returns for this button set, sets `e.Cancel` and keeps the window open. No lets the close proceed and discards the edits. Yes has to save and then close, but only if the save actually worked. The current `BtnSave_Click` returns nothing, so the closing handler cannot tell a successful save from a validation warning or an exception. I therefore move its body into a `TrySave` method that returns a bool. It returns false after each `ShowWarning` and in the catch block, and true after a successful save. `BtnSave_Click` stays as the handler name, probably wired from the XAML, and now simply calls `TrySave`. The button's behaviour and messages are unchanged.

Take an existing company whose stored pay day is 25. The user changes the field to 28 and presses Close. Today the window closes, the row still holds 25, and nothing tells the user. With the new code, the title shows the marker once "28" is typed. Close raises the question. Yes runs `TrySave`, which parses 28, stores it, logs the audit entry, moves the baseline and returns true, so the window closes. No closes the window with 25 still stored.

Now a first-time setup where the user clears the prefilled pay day and types 40, leaving the company name empty, then closes. The form differs from the defaults baseline, so the prompt appears. On Yes, `TrySave` stops at "Please enter the company name.", returns false, and the close is cancelled, so the typed values stay on screen. After the name is filled in, a second Yes stops at the 1 to 31 pay day warning, again without closing.

One edge case follows from the order inside the try block. The audit log is written after `SaveChanges`, and it probably touches the shared context too. If it throws, the catch reports "Could not save company details." even though the row was written. In that case the baseline does not move and the form stays marked as changed. A later save updates the same row, because `_existingId` is set right after `SaveChanges`, so the worst outcome is a redundant save, never a lost edit. I keep the baseline move after the audit call, so "saved" still means everything in the try block succeeded, as it does for the status text.

A test should pin down several things. Closing with an unchanged form does not prompt, both for first-time defaults and for a loaded row. Whitespace-only edits do not count as changes. Cancel keeps the window open. No closes without writing anything. Yes with a validation failure keeps the window open. Yes with valid input saves and closes. After a successful save the title marker is gone, and editing the same field back and forth ends with no marker.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using PayrollSystem.Domain.Entities;
@@ -16,12 +17,28 @@
         /// Id of the settings row being edited. Null means the next save inserts a new row.
         /// </summary>
         private Guid? _existingId;
+        /// <summary>
+        /// Form contents as last loaded or saved. Null until LoadSettings has run, which keeps the
+        /// window from reporting changes while it is still being filled.
+        /// </summary>
+        private string? _savedSnapshot;
+        /// <summary>
+        /// Title from the XAML, before any unsaved-changes marker is appended.
+        /// </summary>
+        private readonly string _baseTitle;
 
         public CompanySetupWindow(PayrollDbContext db)
         {
             _db = db ?? throw new ArgumentNullException(nameof(db));
             InitializeComponent();
+            _baseTitle = Title;
+            foreach (var box in FormTextBoxes())
+            {
+                box.TextChanged += (_, _) => UpdateDirtyState();
+            }
+            cmbBankAccountType.SelectionChanged += (_, _) => UpdateDirtyState();
             Loaded += (_, _) => LoadSettings();
+            Closing += OnClosing;
         }
 
         private void LoadSettings()
@@ -46,6 +63,8 @@
                 txtJournalBank.Text = "1100";
                 txtJournalErUif.Text = "6101";
                 txtJournalErSdl.Text = "6102";
+                // The prefilled defaults are the baseline, so closing without typing does not prompt.
+                MarkSaved();
                 return;
             }
 
@@ -71,6 +90,7 @@
             txtJournalErUif.Text = existing.JournalEmployerUifAccount;
             txtJournalErSdl.Text = existing.JournalEmployerSdlAccount;
             txtStatus.Text = $"Loaded — last saved {existing.CreatedUtc:yyyy-MM-dd HH:mm}.";
+            MarkSaved();
         }
 
         /// <summary>
@@ -91,19 +111,26 @@
             combo.SelectedIndex = 0;
         }
 
-        private void BtnSave_Click(object sender, RoutedEventArgs e)
+        private void BtnSave_Click(object sender, RoutedEventArgs e) => TrySave();
+
+        /// <summary>
+        /// Validates and saves the form. Returns true only when SaveChanges and the audit entry
+        /// succeeded; after a validation warning or a save error the form is left as it is and
+        /// false is returned.
+        /// </summary>
+        private bool TrySave()
         {
             if (string.IsNullOrWhiteSpace(txtCompanyName.Text))
             {
                 ShowWarning("Please enter the company name.");
-                return;
+                return false;
             }
 
             // Only the range 1 to 31 is checked; 31 is accepted whatever the length of the month.
             if (!int.TryParse(txtDefaultPayDay.Text, out var payDay) || payDay < 1 || payDay > 31)
             {
                 ShowWarning("Default pay day must be a day of the month from 1 to 31.");
-                return;
+                return false;
             }
 
             // Re-reads the row so the context tracks it. If it no longer exists, a new row with a
@@ -147,15 +174,77 @@
                 AuditTrailWindow.Log(_db, "Setup", "Save Company Setup", "Company Setup",
                     $"Company '{settings.CompanyName}' saved");
                 txtStatus.Text = "Company details saved.";
+                MarkSaved();
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Could not save company details.\n\n" + ex.Message, "Company Setup",
                     MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
             }
         }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e) => Close();
+
+        /// <summary>
+        /// Runs for the Close button and for the window's own close box alike. With unsaved changes
+        /// the user may save first (Yes), discard them (No) or stay in the window (Cancel). If the
+        /// save fails validation or throws, the window stays open.
+        /// </summary>
+        private void OnClosing(object? sender, CancelEventArgs e)
+        {
+            if (!IsDirty)
+            {
+                return;
+            }
+
+            var answer = MessageBox.Show(
+                "Company details have unsaved changes. Save them before closing?",
+                "Company Setup", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            if (answer == MessageBoxResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == MessageBoxResult.Yes && !TrySave())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Every editable text box on the form; txtStatus is written by the window itself and is
+        /// not part of the company details.
+        /// </summary>
+        private System.Windows.Controls.TextBox[] FormTextBoxes() => new System.Windows.Controls.TextBox[]
+        {
+            txtCompanyName, txtPayeReference, txtUifReference, txtSdlReference, txtDefaultPayDay,
+            txtBankName, txtBankAccount, txtBankBranch, txtPaymentPrefix,
+            txtJournalSalaries, txtJournalPaye, txtJournalUif, txtJournalSdl, txtJournalBank,
+            txtJournalErUif, txtJournalErSdl
+        };
+
+        /// <summary>
+        /// Values are trimmed because saving trims them, so stray spaces do not count as changes.
+        /// The unit separator keeps text shifted between neighbouring fields from comparing equal.
+        /// </summary>
+        private string CaptureSnapshot()
+        {
+            var values = FormTextBoxes().Select(box => (box.Text ?? string.Empty).Trim()).ToList();
+            values.Add((cmbBankAccountType.SelectedItem as System.Windows.Controls.ComboBoxItem)?.Content?.ToString() ?? string.Empty);
+            return string.Join("\u001F", values);
+        }
+
+        private bool IsDirty => _savedSnapshot is not null && CaptureSnapshot() != _savedSnapshot;
+
+        private void MarkSaved()
+        {
+            _savedSnapshot = CaptureSnapshot();
+            UpdateDirtyState();
+        }
+
+        private void UpdateDirtyState() => Title = IsDirty ? _baseTitle + " *" : _baseTitle;
 
         /// <summary>
         /// Whitespace-only input becomes null; otherwise the value is trimmed, e.g. "  SAL "
